Load Game on the main menu is enabled or greyed out once, when the menu is built. A player who makes a first save and returns still finds it greyed out. It should match the player's current saves each time the menu is entered.

The constructor sets IsDisabled on the Load Game item from Data.CurrentPlayer.GameData.Count == 0, and its comment says outright that Enter does not check again. The state manager puts a MainMenuState on its state stack, so the same instance probably stays there while other states are pushed over it and popped. The answer computed at construction then goes stale as soon as the number of saves moves between zero and non-zero, while Resume Game and Save Game are refreshed on every Enter.

The natural place for the fix is Enter, since the menu already brings its other changeable entries up to date there. I find the item by its "Load Game" label, the same way the file's opening comment describes for EnableResume and DisableResume. Keeping a reference to the item in a field would also work, but it would give this class two ways of reaching its entries. I also don't want to put this inside EnableResume or DisableResume: whether saves exist has nothing to do with whether a game can be resumed, and the check has to happen on both branches.

Take a player with no saves when the menu is built: Count is 0, so IsDisabled is true. After one save Count is 1, yet today Enter leaves IsDisabled true; with the check in Enter it becomes false. In the other direction, a menu built with Count 1 and entered again with Count 0 keeps a live Load Game today, and will grey it out. If the count has not moved between zero and non-zero, the result is the same as now.

The constructor keeps its assignment as a starting value, but its comment and the opening comment need rewording, because three entries are now adjusted on entry. A test should build the state with empty GameData, add an entry, call Enter and expect Load Game enabled, then empty it, call Enter and expect it disabled. It still has to be checked that saving updates GameData on the current player before the menu is entered again.

@@ -1,11 +1,12 @@
 /*
- * Builds the main menu once when the state is created, then adjusts two entries each time the
+ * Builds the main menu once when the state is created, then adjusts three entries each time the
  * state is entered. The constructor adds nine items in a fixed order. Each of the three unlockable
  * slots gets either a live entry or a disabled "???" placeholder, chosen from the current player's
  * flags. Each live entry is wired to a handler that pushes another state through Manager. Enter
- * uses Globals.currentGame to switch Resume Game and Save Game on or off and starts the menu
- * music. EnableResume and DisableResume find those two items by their label text, so the labels
- * given here and the strings compared there must stay identical.
+ * uses Globals.currentGame to switch Resume Game and Save Game on or off, greys out Load Game
+ * when the player has no saved games, and starts the menu music. Enter, EnableResume and
+ * DisableResume find their items by label text, so the labels given here and the strings
+ * compared there must stay identical.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,8 +64,8 @@
 
             item = new MenuItem("Load Game");
             item.Activate += new EventHandler(LoadGameActivated);
-            // Load Game is greyed out when the player has no saved game entries; this is decided
-            // only here, and Enter does not re-check it.
+            // Load Game is greyed out when the player has no saved game entries; this is only the
+            // starting value, and Enter checks it again.
             item.IsDisabled = Data.CurrentPlayer.GameData.Count == 0;
             item.Font = m_font;
             menu.AddItem(item);
@@ -135,6 +136,17 @@
                 this.DisableResume();
             }
 
+            // The number of saved games can change while another state is active, so Load Game is
+            // brought up to date on every entry, whether or not a game can be resumed.
+            bool hasNoSavedGames = Data.CurrentPlayer.GameData.Count == 0;
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                if (menu.Items[i].ItemText.Equals("Load Game"))
+                {
+                    menu.Items[i].IsDisabled = hasNoSavedGames;
+                }
+            }
+
             SoundManager.PlayMusic("MenuTheme");
         }
 
